Filter values that contain characters SpreadsheetML stores in its `_xHHHH_` form are not handled. A saved filter on a value with a line break can arrive as `North_x000A_East`, and we hand that literal text on, so it cannot equal the cell text it is meant to select. In the other direction, a value holding a control character XML does not allow, or text that merely looks like such an escape, goes out unprotected. Filter values should be read as the text they stand for, and any we write should read back unchanged. Ordinary values must be written exactly as today.

The `val` of a `filter` element is a string that SpreadsheetML lets carry escapes: an underscore, a lowercase `x`, four hex digits and a closing underscore stand for one character. `ReadFilterElement` assigns `value2.Value` straight to `valValue`, and its own summary says that no conversion is done. `WriteFilterElement` is the mirror image: it copies `valValue` into `attributeValue` and passes that to `WriteAttribute`. Neither side knows about the escape form, so the problem exists in both directions.

On the reading side, take `North_x000A_East`. Today the out value is those sixteen characters, underscores and digits included. The cell the filter is meant to select holds `North`, a line feed and `East`, which is ten characters. Whatever compares the two later will probably find no match, and the row ends up on the wrong side of the filter. With decoding in place, the reader returns the ten-character text.

On the writing side there are two separate faults. A value containing, say, U+0001 is handed over raw, and XML 1.0 has no way to hold that character in an attribute, so the result is probably an exception from the underlying writer or a part that other programs refuse. The second fault is quieter. A value whose real text is `_x0041_` goes out as it stands, and any consumer that honours the escapes reads it as `A`.

That second case is also why I cannot fix the reader alone. Today a literal `_x0041_` at least survives our own write and read, because nobody interprets it. Once the reader decodes, an unprotected literal would come back as `A`. The writer therefore has to escape the leading underscore, giving `_x005F_x0041_`. The reader turns `_x005F_` into an underscore, resumes at `x0041_`, finds no escape starting there, and ends with `_x0041_` again. Resuming after the closing underscore, rather than rescanning decoded output, is what makes this work.

There is a subtler trap in the writer. Suppose the value is `_x0041` followed directly by U+0001. The source text has no closing underscore, so a test for a complete escape would let the first underscore through. But the control character is written as `_x0001_`, and its opening underscore completes the earlier sequence: the output would be `_x0041_x0001_`, which decodes to `A` followed by `x0001_`. So the writer must treat the start of an escape as dangerous both when the seventh character is an underscore and when it is a character that will itself be escaped. With that rule the output is `_x005F_x0041_x0001_`, and it reads back correctly.

That shapes the helpers. One check answers whether an underscore, an `x` and four hex digits begin at a position with at least one more character after them. The decoder adds the condition that the seventh character is an underscore, and the encoder adds the wider condition. Sharing the check keeps the two sides from drifting apart on what counts as a hex digit or on the case of the `x`. Hex digits are accepted in either case, while an uppercase `X` is not an escape and stays literal.

I considered `XmlConvert.DecodeName` and `EncodeName`, which use a similar notation. They are meant for XML names, though, so encoding would also escape spaces and other characters that are perfectly legal in an attribute value, and every ordinary filter such as `New York` would be stored differently. Decoding also accepts an eight-digit form that is not wanted here. A few small private methods with exactly the needed rules are safer.

I keep the set of characters the writer escapes deliberately narrow: those below the space other than tab, line feed and carriage return, plus U+FFFE and U+FFFF. The three whitespace characters are legal XML, and they reach `WriteAttribute` exactly as they do now, so a value with a line break is still handed over unchanged. Whether the write manager turns them into character references is its own concern and still has to be checked, but I don't want to alter the stored form of values that may already work. Unpaired surrogates also pass through as before; they are a different defect.

Everything ordinary stays put. `Blue` contains nothing forbidden and nothing escape-like, so both directions copy it character by character. An incomplete sequence such as `_x00A_` has only three hex digits and is left alone. A null value stays null both ways, so an absent `val` still yields null and a null argument still reaches `WriteAttribute` as null. An empty string stays empty.

One visible consequence deserves stating. A workbook saved earlier with a filter whose real text is `_x0041_` was stored unescaped, and it will now be read as `A`. Nothing in the stored text distinguishes that from a genuine escape, and a reader that follows the format's rule sees `A` already, so I accept it. I also need to check that no caller of `ReadFilterElement` already undoes the escapes itself, since decoding twice would damage a protected literal; the raw assignment and its summary suggest nobody does.

The helpers need `StringBuilder`, so `System.Text` joins the imports; `NumberStyles` and `NumberFormatInfo` come from `System.Globalization`, which is there. The method signatures do not move, so callers compile as they are. The reader's summary becomes false once it decodes, so it has to be rewritten, and the writer gets a summary that states the guarantee.

The program's tests already exercise a formula through its write and read methods, and the same shape suits filters. A test should pin that `North_x000A_East` reads as text with a real line feed, that U+0001 survives a round trip, that `_x0041_` is stored as `_x005F_x0041_` and comes back intact, and that `_x0041` followed by U+0001 does too. Adjacent escapes sharing an underscore, as in `_x0041_x0042_`, belong there as well, together with a plain value whose stored text must not change.

@@ -18,6 +18,7 @@
     using System;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
 
     internal sealed partial class SpreadsheetMLMain : XmlNamespaceDefinitionBase
     {
@@ -785,7 +786,8 @@
         }
 
         /// <summary>
-        /// Reads filter's val as raw text, null when absent. No conversion is done here.
+        /// Reads filter's val, null when absent. Characters stored in the _xHHHH_ form are turned
+        /// back into the characters they stand for, so the value can be compared with cell text.
         /// </summary>
         public static void ReadFilterElement(XmlPartManagerBase partManager, out string valValue)
         {
@@ -797,15 +799,19 @@
                 string str = strictQualifiedName;
                 if ((strictQualifiedName != null) && (str == val_Attribute))
                 {
-                    valValue = value2.Value;
-                }
-            }
-        }
-
+                    valValue = DecodeFilterText(value2.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escapes what XML cannot hold, and any text that looks like an escape, so that
+        /// ReadFilterElement gives back the same value. Other text is written as passed.
+        /// </summary>
         public static void WriteFilterElement(XmlPartManagerBase partManager, string valValue)
         {
             partManager.XmlWriteManager.WriteStartElement(filter, (string)null);
-            string attributeValue = valValue;
+            string attributeValue = EncodeFilterText(valValue);
             partManager.XmlWriteManager.WriteAttribute(val_Attribute, attributeValue);
         }
 
@@ -883,5 +889,97 @@
         {
             ReadXmlStringElement(partManager, firstHeader, out value, PreserveSpaceMode.None);
         }
+
+        /// <summary>
+        /// Replaces each complete _xHHHH_ escape with its character. Other text is kept as it is,
+        /// and null stays null.
+        /// </summary>
+        private static string DecodeFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (StartsFilterEscape(text, index) && (text[index + 6] == '_'))
+                {
+                    builder.Append((char) int.Parse(text.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo));
+                    // Continue after the closing underscore, so that _x005F_x0041_ gives the
+                    // literal text _x0041_ and is not decoded a second time.
+                    index += 7;
+                }
+                else
+                {
+                    builder.Append(text[index]);
+                    index++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The reverse of DecodeFilterText. Null stays null.
+        /// </summary>
+        private static string EncodeFilterText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                // A forbidden character is written with a leading underscore, so it can complete
+                // an escape just as a real underscore does.
+                bool escape = IsForbiddenInXml(character)
+                    || (StartsFilterEscape(text, index) && ((text[index + 6] == '_') || IsForbiddenInXml(text[index + 6])));
+                if (escape)
+                {
+                    builder.Append("_x").Append(((int) character).ToString("X4", NumberFormatInfo.InvariantInfo)).Append('_');
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when _xHHHH starts at index and at least one more character follows it. The caller
+        /// decides what that next character means.
+        /// </summary>
+        private static bool StartsFilterEscape(string text, int index)
+        {
+            if (((index + 6) >= text.Length) || (text[index] != '_') || (text[index + 1] != 'x'))
+            {
+                return false;
+            }
+            for (int i = index + 2; i < (index + 6); i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tab, line feed and carriage return are the only characters below the space that XML
+        /// allows.
+        /// </summary>
+        private static bool IsForbiddenInXml(char character)
+        {
+            if (character < ' ')
+            {
+                return (character != '\t') && (character != '\n') && (character != '\r');
+            }
+            return character >= '\uFFFE';
+        }
     }
 }
